The two request helpers leak connections whenever something goes wrong. The response, its reader and the POST body stream are only closed on the happy path. If writing the body, copying cookies or reading the body throws, they stay open. An error status leaves the response attached to the exception unclosed. With keep-alive and a small per-host connection limit, a scraper that hits a few failing pages can stall on later requests to the same site.

Both helpers should release every response and stream on every path. Callers should see the same strings, cookies, request headers and error.txt entries as today. The setup the two helpers share should live in one place, so the two copies cannot drift apart again.

Both postData and getData build an HttpWebRequest the same way. Each sets the browser user agent or the caller's, HTTP/1.0, KeepAlive and a literal "Keep-Alive: 300" header. Each then calls GetResponse, copies cookies with trimmed names and values into the container, reads the body with a StreamReader and closes things by hand at the end. postData also writes a UTF-8 JSON body through the request stream first. Any exception goes to a catch that appends ex.Message to error.txt and returns "".

The cleanup is the weak point. The Close and Dispose calls sit in straight-line code after the work they guard. In postData, if requestStream.Write throws, the request stream is never closed. If GetResponse succeeds but ck.Add throws, the response is never closed, and the same holds if ReadToEnd throws partway. One such case is postData called with a null container while saveCookie is true and the server sets a cookie. The worst case is the common one. GetResponse throws a WebException for any error status, and that exception carries the live response in its Response property. The catch only logs the message and returns "", so that response and its connection are simply dropped.

This matters more than usual here because the requests ask for keep-alive. The .NET client allows only a small number of concurrent connections per host by default, two for a desktop process. So two or three failed pages on one site can leave later calls waiting until a timeout. Each timeout also ends up as an empty string and one more line in error.txt, which hides the real cause.

I mean to fix this by putting using blocks around the request stream, the response and the reader. I also want the shared catch path to close the response a WebException carries. The duplication makes that awkward to do twice. The setup lines are copied nearly word for word between the two methods, and so are the cookie loop and the read sequence. The sensible shape is three small private helpers. createRequest builds the request for a given method. readResponse performs GetResponse, copies cookies when asked and reads the body inside using blocks. logFailure writes the log line and releases any error response. The public methods keep their exact signatures and keep only what is theirs: the JSON content type and accept header, the "register" check and the body write for POST.

I considered a single private send method with an optional body and two thin wrappers. The two helpers differ in their cookie rules, though. postData copies cookies whenever saveCookie is true and always hands ck to the request. getData attaches and copies only when ck is not null. Passing a saveCookie flag into readResponse keeps both rules explicit: postData passes its own saveCookie, and getData passes ck != null. createRequest attaches the container only when it is not null. For postData that matches today's behaviour, because assigning null to CookieContainer is what the request already holds by default.

Header order should not shift, since some servers are picky. createRequest adds "Keep-Alive: 300" before returning. postData then sets ContentType and Accept and conditionally adds X-Requested-With, the same order as now. The case-sensitive "register" test stays in postData with its comment. The byte-length comment stays too, because ContentLength is still set from body.Length before the stream opens.

For the body write I keep Flush inside the using block even though Dispose flushes anyway. The behaviour stays visibly the same, and the stream is closed whether or not Write throws. The odd requestStream.Dispose() after the response was read goes away, because the stream's lifetime now ends right after the write.

In logFailure I close the error response before appending to error.txt. If the log write itself throws, for example because the file is locked, that exception still escapes the catch just as it does now. The connection is at least returned to the pool first. The logged text stays exactly ex.Message plus a newline, in the same relative file, and the catch still returns "". I deliberately do not start reading the error body or returning it. That would change what callers get for failing requests, and the header comment promises an empty string on any exception.

Two examples. For a GET that returns 200 with body "hello" and a cookie " sid = abc ", both versions return "hello" and add a cookie named "sid" with value "abc". The only difference is that the response and reader are now disposed through using. Now suppose postData gets a 500 with body "boom". Today GetResponse throws a WebException with the message "The remote server returned an error: (500) Internal Server Error.". That line is appended, "" is returned and the response stays open. Afterwards the same line is appended and "" is returned, but the response is closed before the method exits.

The exception paths keep their meaning. A null container with saveCookie true and a cookie in the response still throws a NullReferenceException at ck.Add. It now unwinds through the using blocks, so the response is disposed, and then reaches postData's catch as before. That gives the same log line and the same "". The cookie comment about CookieContainer.Add replacing same-name entries moves with the loop into readResponse, where it stays true. I also add a sentence to the header comment saying that streams and responses are released on every path.

The existing tests should pass unchanged. getData(address, cookies) and postData(address + "register", …) still return "hello", and postData(address, "{}", cookies) still returns whatever the failure or body gives. A useful new test would point a local listener at an endpoint that always answers 500. It would call postData and getData more times than the per-host connection limit, and assert that every call returns "" promptly instead of the later ones timing out. A second test should check that the X-Requested-With header still arrives only for URLs containing lowercase "register", and that Keep-Alive still comes before Content-Type.

@@ -4,7 +4,8 @@
  * into the caller's container. postData sends a UTF-8 JSON body, while getData sends a GET with an
  * optional container. Any exception, including an error status raised by GetResponse, is appended
  * to error.txt and returned as an empty string. An empty result can therefore mean failure or an
- * empty body.
+ * empty body. The request body stream, the response and its reader are released on every path,
+ * including failed reads and error statuses, so keep-alive connections are not left held open.
  */
 using System;
 using System.IO;
@@ -17,34 +18,27 @@
     {
         private const string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.30729; .NET CLR 3.0.30729; Media Center PC 6.0; .NET4.0C; .NET4.0E; InfoPath.3)";
 
-        public static string postData(string url, string post, CookieContainer ck, string userAgent = "", bool saveCookie = true)
+        // Builds a request with the shared user agent, HTTP/1.0 and keep-alive headers.
+        // A null container leaves the request without one, so no cookies are sent.
+        private static HttpWebRequest createRequest(string url, string method, CookieContainer ck, string userAgent)
         {
-            try
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UserAgent = string.IsNullOrEmpty(userAgent) ? DefaultUserAgent : userAgent;
+            request.Method = method;
+            request.ProtocolVersion = HttpVersion.Version10;
+            request.KeepAlive = true;
+            request.Headers.Add("Keep-Alive: 300");
+            if (ck != null)
+                request.CookieContainer = ck;
+            return request;
+        }
+
+        // Sends the request, optionally copies cookies and reads the whole body. The response and
+        // reader are disposed even when copying or reading throws.
+        private static string readResponse(HttpWebRequest request, CookieContainer ck, bool saveCookie)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.UserAgent = string.IsNullOrEmpty(userAgent) ? DefaultUserAgent : userAgent;
-                request.Method = "POST";
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.KeepAlive = true;
-                request.Headers.Add("Keep-Alive: 300");
-                request.ContentType = "application/json; charset=utf-8";
-                request.Accept = "application/json, text/javascript, */*";
-                request.CookieContainer = ck;
-                // Case-sensitive substring test: a URL containing "register" gets the AJAX header,
-                // one containing only "Register" does not.
-                if (url.Contains("register"))
-                    request.Headers.Add("X-Requested-With: XMLHttpRequest");
-
-                byte[] body = Encoding.UTF8.GetBytes(post);
-                // Length in bytes, not characters: a body of "ā" is one character but two UTF-8
-                // bytes.
-                request.ContentLength = body.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(body, 0, body.Length);
-                requestStream.Flush();
-                requestStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 // Each cookie is re-added with trimmed name and value; CookieContainer.Add
                 // replaces an existing entry with the same name, path and domain.
                 if (saveCookie)
@@ -55,19 +49,52 @@
                     }
                 }
 
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string result = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-                response.Close();
-                requestStream.Dispose();
-                return result;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Releases the error response a WebException carries, which would otherwise keep its
+        // connection open, then appends the message to the log.
+        private static void logFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+                webEx.Response.Close();
+            File.AppendAllText("error.txt", ex.Message + Environment.NewLine);
+        }
+
+        public static string postData(string url, string post, CookieContainer ck, string userAgent = "", bool saveCookie = true)
+        {
+            try
+            {
+                HttpWebRequest request = createRequest(url, "POST", ck, userAgent);
+                request.ContentType = "application/json; charset=utf-8";
+                request.Accept = "application/json, text/javascript, */*";
+                // Case-sensitive substring test: a URL containing "register" gets the AJAX header,
+                // one containing only "Register" does not.
+                if (url.Contains("register"))
+                    request.Headers.Add("X-Requested-With: XMLHttpRequest");
+
+                byte[] body = Encoding.UTF8.GetBytes(post);
+                // Length in bytes, not characters: a body of "ā" is one character but two UTF-8
+                // bytes.
+                request.ContentLength = body.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                    requestStream.Flush();
+                }
+
+                return readResponse(request, ck, saveCookie);
             }
             catch (Exception ex)
             {
                 // The log path is relative, so the file lands in the process working directory,
                 // and only the message is kept, not the stack trace.
-                File.AppendAllText("error.txt", ex.Message + Environment.NewLine);
+                logFailure(ex);
                 return "";
             }
         }
@@ -76,35 +103,13 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.UserAgent = string.IsNullOrEmpty(userAgent) ? DefaultUserAgent : userAgent;
-                request.Method = "GET";
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.KeepAlive = true;
-                request.Headers.Add("Keep-Alive: 300");
+                HttpWebRequest request = createRequest(url, "GET", ck, userAgent);
                 // Without a container no cookies are sent and none are copied back.
-                if (ck != null)
-                    request.CookieContainer = ck;
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                if (ck != null)
-                {
-                    foreach (Cookie cookie in response.Cookies)
-                    {
-                        ck.Add(new Cookie(cookie.Name.Trim(), cookie.Value.Trim(), cookie.Path, cookie.Domain));
-                    }
-                }
-
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string result = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-                response.Close();
-                return result;
+                return readResponse(request, ck, ck != null);
             }
             catch (Exception ex)
             {
-                File.AppendAllText("error.txt", ex.Message + Environment.NewLine);
+                logFailure(ex);
                 return "";
             }
         }
